The built-in provider tests only read the Name field by its label. Quantity is typed blindly in the Transmit test, and the MoveCursor test never checks that keys typed after a move land there. Both should be pinned by direct checks.

At present the SendKeys test types ALICE into Name, waits for it at row 3, column 12, and reads it back with GetField by the "Name:" label. The form's second field, Quantity, is only typed into in the Transmit test. There it is typed after a Tab, and its value shows up only through the computed total on the next screen. So nothing checks that GetField finds a field by a label other than the first one, or that Tab really lands the typed text in Quantity. The MoveCursor test has a similar gap. It moves to 4,14 and checks the cursor that GetScreen reports, then checks that row 0 fails with ErrorMoveCursor. That only shows the provider's own idea of the cursor. It does not show that the host echoes the next keys at that position.

I extend the two existing tests instead of writing new ones. Each test already gets a fresh connection and a cleared form, and both checks follow naturally from what those tests set up. In the SendKeys test, after Name is verified, I send Tab and then "7". Today GetField with LabeledBy "Quantity:" is never called. With the new lines it must return "7" after trimming. In the MoveCursor test, after the row 0 failure, I move to 4,12, the start of Quantity, without using Tab. Typing "9" there must then read back as "9" through the Quantity label.

The host echoes keys asynchronously, so each new read waits first with WaitText on the field's position (row 4, column 12). This matches how the existing test waits for ALICE before calling GetField. The values are trimmed because the field is padded, as the Name check already assumes. The failed MoveCursor(0, 1) comes before the new move, so whatever it does to the cursor, the explicit move to 4,12 sets the position that matters.

No production code changes, and the shared Open helper stays as it is, so the other test classes that call it are unaffected. The comment in the MoveCursor test about row 0 stays true. I add a short comment for each new block.

@@ -108,6 +108,13 @@
 
             Assert.Equal(TerminalResultCode.Success, _connection.GetField(new TerminalField { LabeledBy = "Name:", FollowedBy = null }, Options, out string name));
             Assert.Equal("ALICE", name.Trim());
+
+            // Tab moves on to the Quantity field at 4,12, which GetField finds by its own label.
+            Assert.Equal(TerminalResultCode.Success, _connection.SendControlKey(ControlKey.Tab, Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.SendKeys("7", Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.WaitText(new TerminalField { RowStart = 4, ColStart = 12, LabeledBy = null, FollowedBy = null }, "7", true, Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.GetField(new TerminalField { LabeledBy = "Quantity:", FollowedBy = null }, Options, out string quantity));
+            Assert.Equal("7", quantity.Trim());
             // An unknown label gives FieldNotFound, not an empty string.
             Assert.Equal(TerminalResultCode.FieldNotFound, _connection.GetField(new TerminalField { LabeledBy = "Nothing:", FollowedBy = null }, Options, out _));
         }
@@ -177,6 +184,14 @@
             Assert.Equal((4, 14), (cursor.Row, cursor.Column));
             // Rows are 1-based, so row 0 fails.
             Assert.Equal(TerminalResultCode.ErrorMoveCursor, _connection.MoveCursor(0, 1, Options));
+
+            // Keys typed after a move land at the new position: moving straight to the start of
+            // Quantity, without Tab, puts 9 into that field.
+            Assert.Equal(TerminalResultCode.Success, _connection.MoveCursor(4, 12, Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.SendKeys("9", Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.WaitText(new TerminalField { RowStart = 4, ColStart = 12, LabeledBy = null, FollowedBy = null }, "9", true, Options));
+            Assert.Equal(TerminalResultCode.Success, _connection.GetField(new TerminalField { LabeledBy = "Quantity:", FollowedBy = null }, Options, out string quantity));
+            Assert.Equal("9", quantity.Trim());
         }
 
         [Fact]
